The avatar tests call character methods only while a single character is in the scene, although the tech scene can hold several. If a look, a walk, a timed state or an emotion leaked from one character to another, these tests would still pass. Please cover two characters at once: changing one character's look or voice pitch, sending it walking, or giving it a timed state or emotion must leave the other as it was, and each character's timers must end on their own schedule. Every existing check should stay as strict as it is now.

The header of this test class says how the coverage is split: one test works the scene's buttons, and the others call a single character's methods directly. The three direct tests match that. Each starts the tech scene, clicks AddCharacter once and takes element zero of whatever Characters() returns. The button test does click AddCharacter twice, but what it checks right after that is the number of characters and the room, not how one behaves next to another.

That leaves a whole kind of fault unseen. Suppose a look, a state timer or a mouth material were shared between characters by mistake. With one character in the scene, shared and separate data behave the same, so each direct test would pass. The fault shows only when a second character exists and somebody asks whether it has stayed as it was. In a scene meant to hold several avatars, that is a question worth pinning down.

The present shape of the helpers discourages such tests. The comment on Characters() warns that FindObjectsOfType gives no set order and says that the tests index into the result only when a single character exists. The warning is right, but the rule is stricter than it has to be. An independence check does not care which character was added first. It needs two distinct characters and a stable way to refer to each for the length of the test, and one array, fetched once and kept, gives exactly that.

So I want a setup helper, StartWithCharacters, that takes the number of characters, starts the scene, clicks the scene's own button that many times and returns the array. It also asserts that the array has the requested length. For the button test, a count of 2 runs the same two clicks and the same comparison with 2 as today, so that check moves into the helper without getting weaker. For the three direct tests a count of 1 gives the same single click, and they gain a check that exactly one character exists before they take element zero.

I click in a loop, one command per call, instead of building a list of commands. The direct tests already issue a single AddCharacter click in just that form, so the helper relies on nothing new in how Fresh accepts its arguments. The comment on Characters() has to change with this, because the old rule becomes false. The new wording keeps the warning about order and says what is still safe: an index means something within one returned array and says nothing about who was added first.

Reading states is the second obstacle. Showing the object named Character(Clone) suits a lone character, but with two clones I would have to assume something about which one the command picks. The full output of show carries a "[character " tag for each character, and the button test already counts on that. I therefore add ShownInState, which counts the tags that end in a given state name.

An example shows what it does. If the output holds one tag ending in Waving and one ending in Sitting, splitting on "[character " gives three pieces. The first is whatever precedes the first tag, so it is skipped. Each remaining piece is cut at its first closing bracket, and the helper returns 1 for "Waving", 1 for "Sitting" and 0 for any state neither tag ends in. Cutting at the bracket matters, since each piece also carries the text that follows its tag, and another object there could contain the same word.

For looks, I record the second character's code, set a fixed code of 18 integers on the first, and require that the first reads back that code while the second still reads back its recorded one. Then I give the second the same fixed code and set the high voice pitch on the first only. The first must report pitch 1 and the second must still return the fixed code unchanged. Having both on the same code is the more demanding case, because any caching keyed on the code would tie the two together right there.

For walking, I place one character at the origin and seat the other at (4, 0, 0), then send the first to (-4, 0, 0). The walk leads away from the seated one, so neither should be in the other's way and a failure points at shared movement, not at a collision. After half a second the first must be walking, the second must not be, and exactly one tag must end in Sitting. After five more seconds the first must be within 0.2 units of its target, and two tags must end in Sitting.

The seated character's position is read after a short wait of 0.1 seconds and compared with itself at the end, to within 0.01 units. I prefer this to comparing with the literal (4, 0, 0), because placement may well adjust a position slightly and this test is not about placement. What it has to pin down is that somebody else's walk does not move the character, and a recorded starting point says that directly.

For timed states, both characters first get a Sitting that stays, as a duration of 0 does according to the comment in the existing test. Then one waves for 1 second and the other for 3. At 0.9 seconds both should be waving. At 1.1 seconds one should wave and one should sit. At 2.8 seconds that should still be so, and at 3.2 seconds both should sit. A single shared timer could not produce that sequence: whichever duration won, the two characters would change together and the counts of one and one would fail.

The waits are added up across several commands, so each may overshoot a little. That is why the later checks leave 0.2 seconds on either side of the 3 second mark, where the first pair leaves 0.1 as the file's timed checks already do. The counts do not say which character stopped first, and I accept that. The emotion part that follows reads each character's own mouth, so it does tie a result to an individual.

There, the first character is Angry for 1 second and the second is Sad with duration 0. After half a second the mouths should be at style 10 and style 4. After another 0.6 seconds the first should be back at 1 and the second still at 4. If the end of one emotion reset every face, the second would fall to 1 and the test would fail. The numbers are those the existing test uses for the same faces.

The header also needs a small correction, since the direct tests are no longer limited to a single character. I keep the new cases as separate tests and leave the bodies of the existing ones alone apart from their setup. A failure in an old test then still means that one character misbehaves by itself, while a failure in a new one means that two characters interfere, and the test names alone tell the reader which it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the tech scene through Fresh's click, wait and show commands, and checks the Character
  * components that the AddCharacter button creates. One test covers the scene's buttons for rooms,
- * camera rig, animation and UI. The others call a single character's methods directly and check
- * look codes and random-look ranges, walking and tweening, and timed states and emotions. Timed
+ * camera rig, animation and UI. The others call the characters' methods directly and check look
+ * codes and random-look ranges, walking and tweening, and timed states and emotions, both on a
+ * single character and on two at once, where a call on one must leave the other alone. Timed
  * checks wait on both sides of a duration, for example 0.9 s and 1.1 s around 1 s, to see the
  * state before and after it ends.
  */
@@ -16,10 +17,34 @@
     public class AvatarTests
     {
         /// <summary>
-        /// FindObjectsOfType gives no set order, so the tests index into it only when a single
-        /// character exists.
+        /// FindObjectsOfType gives no set order, so with several characters an index has a meaning
+        /// only within one returned array, and says nothing about which character was added first.
         /// </summary>
         static Character[] Characters() => Object.FindObjectsOfType<Character>();
+
+        /// <summary>
+        /// Starts the tech scene and adds characters with its own button. A test keeps the returned
+        /// array, so that each index stands for the same character throughout.
+        /// </summary>
+        static Character[] StartWithCharacters(int count)
+        {
+            Fresh.Start("tech");
+            for (int i = 0; i < count; i++)
+            {
+                Fresh.Run("click AddCharacter");
+            }
+            var characters = Characters();
+            Assert.Equal(count, characters.Length);
+            return characters;
+        }
+
+        /// <summary>
+        /// Counts the characters whose tag in the show output ends in the given state. The piece
+        /// before the first tag is skipped, and each other piece is cut where its tag closes.
+        /// </summary>
+        static int ShownInState(string state) =>
+            Fresh.Run("show").Split("[character ").Skip(1)
+                .Count(piece => piece.Substring(0, piece.IndexOf(']')).EndsWith(state));
 
         /// <summary>
         /// The mouth material's integer _Style stands for the face shown; the tests compare it with
@@ -31,9 +56,7 @@
         [Fact]
         public void TechSceneButtonsDriveRoomsCharactersAndUi()
         {
-            Fresh.Start("tech");
-            Fresh.Run("click AddCharacter", "click AddCharacter");
-            Assert.Equal(2, Characters().Length);
+            StartWithCharacters(2);
             Assert.Contains("MeetingRoom_A: [room]", Fresh.Run("show"));
 
             Fresh.Run("click NextRoom");
@@ -67,9 +90,7 @@
         [Fact]
         public void LookCodesRoundTripAndRandomLooksStayInTheirRanges()
         {
-            Fresh.Start("tech");
-            Fresh.Run("click AddCharacter");
-            var character = Characters()[0];
+            var character = StartWithCharacters(1)[0];
             for (int i = 0; i < 50; i++)
             {
                 var look = character.GenerateRandomLook("seed" + i);
@@ -100,11 +121,26 @@
         }
 
         [Fact]
+        public void LookChangesStayOnTheirOwnCharacter()
+        {
+            var characters = StartWithCharacters(2);
+            var code = "1,2,3,4,5,6,7,8,9,10,11,12,13,2,3,1,50,20";
+            var untouched = characters[1].GetCurrentLookString();
+            characters[0].SetLookDefinition(code);
+            Assert.Equal(code, characters[0].GetCurrentLookString());
+            Assert.Equal(untouched, characters[1].GetCurrentLookString());
+
+            // Two characters set from the same code must still not share one definition.
+            characters[1].SetLookDefinition(code);
+            characters[0].SetVoicePitch(VoicePitch.HIGH);
+            Assert.Equal(1, characters[0].GetLookDefinition().VoicePitch);
+            Assert.Equal(code, characters[1].GetCurrentLookString());
+        }
+
+        [Fact]
         public void WalkingReachesItsTargetAndTakesTheStateAfterIt()
         {
-            Fresh.Start("tech");
-            Fresh.Run("click AddCharacter");
-            var character = Characters()[0];
+            var character = StartWithCharacters(1)[0];
             // PhaseTo places the character at the origin at once; MoveTo then walks 4 units left
             // and takes Sitting facing left on arrival.
             character.PhaseTo(Vector3.zero, CharacterState.Standing, CharacterFacingDirection.FaceRight);
@@ -127,11 +163,29 @@
         }
 
         [Fact]
+        public void WalkingMovesOnlyTheCharacterThatWasSent()
+        {
+            var characters = StartWithCharacters(2);
+            // The seated character is on the right, so the walk to the left leads away from it.
+            characters[0].PhaseTo(Vector3.zero, CharacterState.Standing, CharacterFacingDirection.FaceRight);
+            characters[1].PhaseTo(new Vector3(4, 0, 0), CharacterState.Sitting, CharacterFacingDirection.FaceLeft);
+            Fresh.Run("wait 0.1");
+            var seat = characters[1].transform.position;
+            characters[0].MoveTo(new Vector3(-4, 0, 0), CharacterState.Sitting, CharacterFacingDirection.FaceLeft, false);
+            Fresh.Run("wait 0.5");
+            Assert.True(characters[0].IsCurrentlyWalking);
+            Assert.False(characters[1].IsCurrentlyWalking);
+            Assert.Equal(1, ShownInState("Sitting"));
+            Fresh.Run("wait 5");
+            Assert.True(Vector3.Distance(characters[0].transform.position, new Vector3(-4, 0, 0)) < 0.2f);
+            Assert.True(Vector3.Distance(characters[1].transform.position, seat) < 0.01f);
+            Assert.Equal(2, ShownInState("Sitting"));
+        }
+
+        [Fact]
         public void StatesAndEmotionsLastTheirDuration()
         {
-            Fresh.Start("tech");
-            Fresh.Run("click AddCharacter");
-            var character = Characters()[0];
+            var character = StartWithCharacters(1)[0];
             // A duration of 0 sets a state that stays; the 1 s Waving then runs on top and is
             // expected to fall back to Sitting.
             character.SetState(CharacterState.Sitting, 0f);
@@ -153,5 +207,35 @@
             Fresh.Run("wait 2");
             Assert.Equal(4, MouthStyle(character));
         }
+
+        [Fact]
+        public void TimedStatesAndEmotionsEndPerCharacter()
+        {
+            var characters = StartWithCharacters(2);
+            characters[0].SetState(CharacterState.Sitting, 0f);
+            characters[1].SetState(CharacterState.Sitting, 0f);
+            characters[0].SetState(CharacterState.Waving, 1f);
+            characters[1].SetState(CharacterState.Waving, 3f);
+            Fresh.Run("wait 0.9");
+            Assert.Equal(2, ShownInState("Waving"));
+            Fresh.Run("wait 0.2");
+            Assert.Equal(1, ShownInState("Waving"));
+            Assert.Equal(1, ShownInState("Sitting"));
+            // The waits add up to 2.8 s and then 3.2 s, on both sides of the longer duration.
+            Fresh.Run("wait 1.7");
+            Assert.Equal(1, ShownInState("Waving"));
+            Fresh.Run("wait 0.4");
+            Assert.Equal(2, ShownInState("Sitting"));
+
+            // The end of one character's emotion must not reset the other's face.
+            characters[0].ShowEmotion(EmotionState.Angry, 1f);
+            characters[1].ShowEmotion(EmotionState.Sad, 0f);
+            Fresh.Run("wait 0.5");
+            Assert.Equal(10, MouthStyle(characters[0]));
+            Assert.Equal(4, MouthStyle(characters[1]));
+            Fresh.Run("wait 0.6");
+            Assert.Equal(1, MouthStyle(characters[0]));
+            Assert.Equal(4, MouthStyle(characters[1]));
+        }
     }
 }
